After the news dialog has been opened once, it keeps showing the items from that first opening. When newer news arrives and the badge comes back, opening the dialog marks the news read but still shows the old items. The dialog should show the current news whenever it opens.

Show passes NewsManager's allNews to InitNewsDialog, which builds the grid items only while isFirstTime is true. Every later call ignores the list it is given and only repositions the grid. HideNotificationIcon then stores newsList[0].dateReleased as the last read date and hides newsInfoBg. Suppose newer news arrives, either as a fresh list or added to the same list object, and the badge comes back on. Opening the dialog then records the newest date and clears the badge, but the user still sees the items built at the first show. The new item is marked read without ever being shown.

I want to keep the one-time setup of gameScene and uiGrid behind isFirstTime. I do not want to rebuild on every show, because that throws away and recreates every item even when nothing changed. Instead I remember what the items were built from: the count, and the first entry held as an object so the comparison does not depend on whether NewsData is a class. When either one differs from the list passed in, I detach and destroy the existing NewsItem objects, clear newsItemList, take the new list and call CreateNewsList again. I set each item's parent to null before calling Destroy. Destroy is deferred until the end of the frame, so without this the immediate Reposition would still count the old children. The file header and the in-method comment both describe the first-time-only behaviour, so I correct them.

Two examples. Say the first show gets three items with A first, and a later show gets four items with B first. Today the grid keeps A's three items while B's date is stored. With the change, the count differs (4 against 3) and the first entry differs, so the grid is rebuilt with four items. If the later show gets the same three items with A first, nothing is rebuilt in either version. An empty first list records a count of 0, which differs from the initial -1, so it still counts as built. Once items arrive, the grid fills.

A test should open the dialog, replace or extend allNews, and open it again. It should check that the grid child count matches the new list, and that a repeated open with an unchanged list creates nothing new.

@@ -1,6 +1,6 @@
 /*
- * Fills a grid with news items from NewsManager the first time the dialog is shown; later shows
- * keep the items built then and only reposition the grid. Each show also stores the first news
+ * Fills a grid with news items from NewsManager when the dialog is shown; later shows rebuild the
+ * items only if the news list has changed since they were built. Each show also stores the first news
  * item's release date as the last one read and hides the scene's news badge, which
  * MenuDialog.SetNewsButtonMode shows again when newer news arrives.
  */
@@ -62,18 +62,35 @@
         uiGrid.Reposition();
     }
 
+    private int builtNewsCount = -1;
+    private object builtFirstNews;
+
     public void InitNewsDialog(IList<NewsData> newsData)
     {        
-        // Only the first call caches the scene, the grid and the news list and builds the items;
-        // later calls ignore the passed list.
+        // Only the first call caches the scene and the grid. The items are rebuilt whenever the
+        // passed list differs in size or first entry from the one they were built from.
         if (isFirstTime)
         {
             gameScene = GameScene.instance;
             uiGrid = gridView.GetComponent<UIGrid>();
+
+            isFirstTime = false;
+        }
+
+        object firstNews = newsData.Count > 0 ? (object)newsData[0] : null;
+        if (newsData.Count != builtNewsCount || !Equals(firstNews, builtFirstNews))
+        {
+            foreach (var item in newsItemList)
+            {
+                item.transform.parent = null;
+                Destroy(item.gameObject);
+            }
+            newsItemList.Clear();
+
             newsList = newsData;
             CreateNewsList();
-
-            isFirstTime = false;
+            builtNewsCount = newsData.Count;
+            builtFirstNews = firstNews;
         }
                 
         uiGrid.Reposition();
